Every run of the start program does the same two things: it brings the relational schema up to date, then seeds it. There is no way to do only one of them. An operator may want to apply the schema during a deployment and leave seeding for later. Someone else may want to re-run seeding against a database that is already current without touching the schema. The wanted outcome is that the steps can be chosen from configuration or the command line. Leaving the setting unset must keep today's behaviour. An unrecognised value must fail clearly before anything is touched.

Today `Main` builds the configuration from appsettings.json, environment variables and the command-line arguments. It builds the service provider through `AddBackEnd`, opens a scope and calls `MigrateAndSeedAsync`. That method always does both jobs. It calls `MigrateAsync` on SQL Server or `EnsureCreatedAsync` on the SQLite stand-in, then always calls `ApplicationDbContextSeed.SeedDataAsync` with the six services. Nothing in the configuration can change that, so schema work and seeding cannot be separated.

Because the configuration already includes `AddCommandLine(args)` and `AddEnvironmentVariables()`, the natural way to choose steps is a configuration key. No hand-written argument parsing is needed. A key named `Start:Steps` can be given as `--Start:Steps=Schema` on the command line or as an environment variable. It can also go in appsettings.json, and all three work with no new plumbing. I model the choice as a public `[Flags]` enum `StartSteps` nested in `Program`, with `Schema = 1`, `Seed = 2` and `All = Schema | Seed`. A flags enum lets `Enum.TryParse` accept "Schema", "seed", "All" and "Schema, Seed" (ignoring case). I prefer that to a free-form string mode, because a string mode would need its own table of names and would not combine.

I considered adding an optional parameter to `MigrateAndSeedAsync`. That would change the compiled signature of a public method that other code may call. Instead I keep the one-argument method with the same meaning, running all steps, and have it forward to a new overload that takes `StartSteps`. The overload holds the existing logic, wrapped in `HasFlag` checks. The SQL Server versus stand-in branch does not change inside the schema step. The seed call passes the same six services in the same order. The context is still resolved once at the top, because both steps need it.

Reading the setting lives in a private `TryReadSteps` helper placed right after `Main`. If the value is null or whitespace, it returns `All`, which is exactly today's behaviour. Otherwise it parses ignoring case and accepts the result only if it is non-zero and has no bits outside `All`. That second check matters because `Enum.TryParse` happily accepts numeric strings. Without it, "4" would parse to an undefined value and "0" to no steps at all. A run that silently does nothing is worse than an error, so both are rejected.

`Main` validates before it builds the provider. An unknown value therefore never opens a database connection or resolves a service. On failure it writes a message with the same "Start failed:" prefix the catch block uses, including the offending value and the accepted names. It then returns 2. I use 2 rather than 1 so a deployment script can tell "you misconfigured the start" apart from "the start ran and something failed". The existing exit codes 0 and 1 keep their meaning.

Some examples. With no `Start:Steps` at all, the helper yields `All`, both branches run, and the behaviour is identical to the present lines. With `--Start:Steps=Schema` against SQL Server, `MigrateAsync` runs, seeding is skipped, and the exit code is 0; today the same command line would also have seeded. With `--Start:Steps=seed`, the schema branch is skipped and `SeedDataAsync` runs. With `--Start:Steps=Data`, parsing fails, the message reads "Start failed: unknown value 'Data' for Start:Steps; use Schema, Seed or All.", and `Main` returns 2 without building the provider. With `--Start:Steps=3` the numeric parse gives `All`, which passes the bit check, so both steps run.

One edge case is worth stating. Seed-only against an empty database probably fails inside seeding because the tables do not exist. That exception lands in the existing catch and yields exit code 1, which is the honest result; I do not try to detect it ahead of time. On the stand-in, `EnsureCreatedAsync` only creates a schema when the database is missing or has no tables. So "Schema" there is still create-if-absent, not an upgrade, and the doc comment keeps saying that the schema is created from the model.

The comments need mending too. The class summary says the start brings the schema up to date and seeds it. It now has to say that by default it does both and that `Start:Steps` picks a subset. The one-argument method's summary gains a note that it runs all steps. The new overload's summary describes each step.

A test should pin down several things. An unset or blank setting maps to `All`. Names parse ignoring case, and the comma form combines. "0", "4" and an unknown word are rejected. Through the overload, `Schema` alone never calls the seed and `Seed` alone never calls `MigrateAsync` or `EnsureCreatedAsync`, which is easiest to check on the SQLite stand-in by inspecting whether seeded rows appear.

@@ -8,10 +8,24 @@
 namespace PribeVik.Persistence
 {
     /// <summary>
-    /// The start: wires the back end, brings the relational schema up to date and seeds it.
+    /// The start: wires the back end, brings the relational schema up to date and seeds it. By default
+    /// it runs both steps; the setting Start:Steps (for example --Start:Steps=Schema) picks which run.
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// The steps a start runs, combinable, for example "Schema, Seed".
+        /// </summary>
+        [Flags]
+        public enum StartSteps
+        {
+            Schema = 1,
+            Seed = 2,
+            All = Schema | Seed
+        }
+
+        private const string StepsKey = "Start:Steps";
+
         public static async Task<int> Main(string[] args)
         {
             var configuration = new ConfigurationBuilder()
@@ -21,11 +35,17 @@
                 .AddCommandLine(args)
                 .Build();
 
+            if (!TryReadSteps(configuration, out var steps))
+            {
+                Console.Error.WriteLine($"Start failed: unknown value '{configuration[StepsKey]}' for {StepsKey}; use Schema, Seed or All.");
+                return 2;
+            }
+
             await using var provider = new ServiceCollection().AddBackEnd(configuration).BuildServiceProvider();
             using var scope = provider.CreateScope();
             try
             {
-                await MigrateAndSeedAsync(scope.ServiceProvider);
+                await MigrateAndSeedAsync(scope.ServiceProvider, steps);
                 return 0;
             }
             catch (Exception ex)
@@ -33,6 +53,23 @@
                 Console.Error.WriteLine($"Start failed: {ex.Message}");
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Reads Start:Steps; unset means all steps. Rejects values that name no step or unknown bits.
+        /// </summary>
+        private static bool TryReadSteps(IConfiguration configuration, out StartSteps steps)
+        {
+            var value = configuration[StepsKey];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                steps = StartSteps.All;
+                return true;
+            }
+
+            return Enum.TryParse(value, ignoreCase: true, out steps)
+                && steps != 0
+                && (steps & ~StartSteps.All) == 0;
         }
 
         /// <summary>
@@ -59,27 +96,40 @@
 
         /// <summary>
         /// Applies the migrations on SQL Server; on the stand-in, whose SQL they are not, the schema
-        /// is created from the model. Then seeds.
+        /// is created from the model. Then seeds. Runs all steps.
         /// </summary>
-        public static async Task MigrateAndSeedAsync(IServiceProvider services)
+        public static Task MigrateAndSeedAsync(IServiceProvider services)
+            => MigrateAndSeedAsync(services, StartSteps.All);
+
+        /// <summary>
+        /// Runs the chosen steps. Schema applies the migrations on SQL Server; on the stand-in, whose SQL
+        /// they are not, the schema is created from the model. Seed then seeds.
+        /// </summary>
+        public static async Task MigrateAndSeedAsync(IServiceProvider services, StartSteps steps)
         {
             var context = services.GetRequiredService<ApplicationDbContext>();
-            if (context.Database.IsSqlServer())
+            if (steps.HasFlag(StartSteps.Schema))
             {
-                await context.Database.MigrateAsync();
-            }
-            else
-            {
-                await context.Database.EnsureCreatedAsync();
+                if (context.Database.IsSqlServer())
+                {
+                    await context.Database.MigrateAsync();
+                }
+                else
+                {
+                    await context.Database.EnsureCreatedAsync();
+                }
             }
 
-            await ApplicationDbContextSeed.SeedDataAsync(
-                context,
-                services.GetRequiredService<IConfiguration>(),
-                services.GetRequiredService<ICurrentUserService>(),
-                services.GetRequiredService<IIdentityService>(),
-                services.GetRequiredService<ITenantConfigurationService>(),
-                services.GetRequiredService<IRoleScreenPermissionService>());
+            if (steps.HasFlag(StartSteps.Seed))
+            {
+                await ApplicationDbContextSeed.SeedDataAsync(
+                    context,
+                    services.GetRequiredService<IConfiguration>(),
+                    services.GetRequiredService<ICurrentUserService>(),
+                    services.GetRequiredService<IIdentityService>(),
+                    services.GetRequiredService<ITenantConfigurationService>(),
+                    services.GetRequiredService<IRoleScreenPermissionService>());
+            }
         }
     }
 }
